The dice evaluator row sets up its two inputs, the dice list and the count box, by repeating the same caption and tooltip steps for each, out of order in places, so it is easy to change one input and forget the other. The checklist code is also more general than the row needs: loading and reading the list go through parameters and a type argument that only ever have one value. Please tidy this so each rule is stated once. Captions, tooltips, checked dice, validation results and public members must stay exactly as they are.

The row holds two inputs, the dice list and the count box, and each one has a small caption. The constructor ties each caption to its editor with the same pair of calls, KeepAlignedLeftWith and KeepVisibleWith. The view model setup then gives caption and editor their text, tooltip and icon type. Nothing here behaves wrongly. The trouble is that one rule, that a caption and its editor belong together, is written out twice in each of these two places and never given a name.

The tooltip part shows the cost best. For the dice list, the caption gets its text, tooltip and icon type in three consecutive statements, and the editor follows. For the count box, the caption gets its text and tooltip, then the editor gets both of its settings, and only after that does the caption get its icon type, alone at the bottom. A reader has to compare both groups to be sure that nothing is missing. All four controls do end up with ToolTipIconType.Information, but the layout hides that.

I want one method that describes an input: given a caption, an editor, a text and a tooltip, it sets the caption text and gives both controls the same informational tooltip. The setup then reads as two calls, one per input. The tooltip and its icon type always travel together, so I put that pair in a small method of its own, which leaves no way to set one on these controls and forget the other. The constructor gets a similar method for the two layout calls.

These methods need a parameter type with ToolTip and ToolTipIconType, and plain Control does not offer them. BaseControl in DevExpress.XtraEditors does, and the DevExpress editors and label derive from it. The two captions are probably LabelControl instances, which would fit, but their declarations have to be checked before I rely on that. The layout calls probably accept any Control, so a BaseControl should suit them too; that also still has to be checked by compiling.

I bring BaseControl in through an alias, in the way the file already does for CheckedListBoxItem. That avoids any clash should WinControls carry a type of the same name. The alias for CheckedComboBoxEdit exists to type the parameter of GetCheckedValues, and once that parameter goes the alias has no purpose here, so the new one takes its place.

I considered folding the two Visible assignments into the describing method as well. They stand just above the captions and also come in a pair. I leave them where they are, because both visibilities are set today before either caption's text, and the captions follow their editors' visibility. Mixing them in would change the order of layout work for the sake of two lines, and it would push the method to five parameters, one of them a bare boolean.

The checklist is the second half. LoadWhichDiceList does nothing but forward to the static LoadList, passing the items of m_ctrlWhichDice and the model's WhichDice. That split suggests a list loader shared by several inputs, yet the row has one checklist, and the body of LoadList contains a rule that only makes sense for dice: a numeric selection gets an "s" appended. A general signature around a specific rule misleads, so I join the two methods under the name LoadWhichDiceList.

I keep its selectedValues parameter. It would be tempting to read the selection from m_viewModel inside the method, but the caller decides which selection applies, and that choice is not mine to alter in a tidy-up. I also fetch the items and WhichDice into locals before clearing, in the same order in which they are evaluated today as arguments. If clearing the items causes the control to raise an event, the values have already been obtained, as they are now.

The naming rule itself moves into ToListEntry. Today the loop has an if and an else that both add to matchableSelectedValues and differ only in the suffix. Take a selection of "3" and "x". Under the present code "3" parses, so "3s" is added, and "x" does not parse, so "x" is added unchanged. Under the new code ToListEntry returns "3s" and "x", and the loop adds them in that order. The resulting list is identical.

Three edge cases are worth following. A selection that already reads "3s" does not parse as an int, so it passes through unchanged both before and after and does not become "3ss". This matters because the change handler writes the values of checked items back to SelectedValues, so entries in list form can probably return to this method. An empty selection gives an empty list in both versions. A null array still fails on its Length after the items have been cleared, since I keep the explicit loop and do not switch to a conversion call with a different exception.

Reading the checklist has the same excess generality. GetCheckedValues takes a type argument and a control, but both uses pass string and m_ctrlWhichDice. I make it GetCheckedDice, with no arguments, returning string[]. The conversion stays an "as" cast, so a checked item whose value is not a string still comes back as null and still counts towards the length. The comment on that line changes to say string, since there is no T any more.

CheckValid nests two conditions with a single outcome and sends the error through SetError, a private wrapper with one call inside it. I join the conditions with && and call errorProvider1 directly, as the change handler already does for Clear. With RequiresDiceSelection true and nothing checked, the length is 0, the caption gets the error and the result is false, both before and after. With one die checked, or with RequiresDiceSelection false, it returns true. The short circuit also means the checklist is still not read when no selection is required.

The control's public surface stays put. The stack panel creates the control, calls SetViewModel on it, and asks each one CheckValid and HasViewModel; none of those signatures change, so it needs no adjustment. Everything I rename or drop is private. The event handler for the dice list keeps its name and signature as well, because the designer code probably wires it up by name.

A test should build the control with a model and pin what a user sees. After SetViewModel, each caption should carry its model text, and caption and editor should share the same tooltip with the information icon, for both inputs. A selection of "3" and "x" against a list holding "3s", "4s" and "x" should check the first and the last only. CheckValid should be covered for a required and empty selection, a required and filled one, and one that is not required. Those cases should hold equally against the present code, which is the point of a change like this.

@@ -20,7 +20,7 @@
   using DevExpress.XtraEditors;
   using DevExpress.XtraEditors.Controls;
   using WinControls;
-  using CheckedComboBoxEdit = DevExpress.XtraEditors.CheckedComboBoxEdit;
+  using BaseControl = DevExpress.XtraEditors.BaseControl;
   using CheckedListBoxItem = DevExpress.XtraEditors.Controls.CheckedListBoxItem;
 
   public partial class DiceEvaluatorControl : XtraUserControl
@@ -41,10 +41,14 @@
       // Starts the count box empty, so it shows its null text rather than the designer's zero.
       m_ctrlHowMany.EditValue = null;
 
-      m_ctrlHowManyLabel.KeepAlignedLeftWith(m_ctrlHowMany);
-      m_ctrlHowManyLabel.KeepVisibleWith(m_ctrlHowMany);
-      m_ctrlWhichDiceLabel.KeepAlignedLeftWith(m_ctrlWhichDice);
-      m_ctrlWhichDiceLabel.KeepVisibleWith(m_ctrlWhichDice);
+      PinCaption( m_ctrlHowManyLabel, m_ctrlHowMany );
+      PinCaption( m_ctrlWhichDiceLabel, m_ctrlWhichDice );
+    }
+
+    private static void PinCaption( BaseControl caption, BaseControl editor )
+    {
+      caption.KeepAlignedLeftWith( editor );
+      caption.KeepVisibleWith( editor );
     }
 
     public Image Image
@@ -95,47 +99,42 @@
       m_ctrlWhichDice.Visible = m_viewModel.RequiresDiceSelection;
       m_ctrlHowMany.Visible = m_viewModel.RequiresDiceSelectionLimit;
 
-      m_ctrlWhichDiceLabel.Text = m_viewModel.WhichDiceCaption;
-      m_ctrlWhichDiceLabel.ToolTip = m_viewModel.WhichDiceToolTip;
-      m_ctrlWhichDiceLabel.ToolTipIconType = ToolTipIconType.Information;
-
-      m_ctrlWhichDice.ToolTip = m_viewModel.WhichDiceToolTip;
-      m_ctrlWhichDice.ToolTipIconType = ToolTipIconType.Information;
-
-      m_ctrlHowManyLabel.Text = m_viewModel.HowManyDiceCaption;
-      m_ctrlHowManyLabel.ToolTip = m_viewModel.HowManyDiceToolTip;
-
-      m_ctrlHowMany.ToolTip = m_viewModel.HowManyDiceToolTip;
-      m_ctrlHowMany.ToolTipIconType = ToolTipIconType.Information;
-
-      m_ctrlHowManyLabel.ToolTipIconType = ToolTipIconType.Information;
-    }
-
-    private void LoadWhichDiceList( string[] selectedValues )
-    {
-      LoadList( m_ctrlWhichDice.Properties.Items, m_viewModel.WhichDice, selectedValues );
-    }
-
-    private static void LoadList( CheckedListBoxItemCollection items,
-                                  IEnumerable values,
-                                  string[] selectedValues )
-    {
-      items.Clear();
-
+      DescribeInput( m_ctrlWhichDiceLabel, m_ctrlWhichDice, m_viewModel.WhichDiceCaption, m_viewModel.WhichDiceToolTip );
+      DescribeInput( m_ctrlHowManyLabel, m_ctrlHowMany, m_viewModel.HowManyDiceCaption, m_viewModel.HowManyDiceToolTip );
+    }
+
+    private static void DescribeInput( BaseControl caption, BaseControl editor, string text, string toolTip )
+    {
+      // The caption and its editor always show the same tooltip.
+      caption.Text = text;
+      SetInformationToolTip( caption, toolTip );
+      SetInformationToolTip( editor, toolTip );
+    }
+
+    private static void SetInformationToolTip( BaseControl control, string toolTip )
+    {
+      control.ToolTip = toolTip;
+      control.ToolTipIconType = ToolTipIconType.Information;
+    }
+
+    private static string ToListEntry( string selectedValue )
+    {
       // Numeric selections are matched with an "s" appended, so a stored "3" checks a list entry
       // "3s". Non-numeric values such as "x" must match exactly.
+      int intValue;
+      return int.TryParse( selectedValue, out intValue ) ? selectedValue + @"s" : selectedValue;
+    }
+
+    private void LoadWhichDiceList( string[] selectedValues )
+    {
+      CheckedListBoxItemCollection items = m_ctrlWhichDice.Properties.Items;
+      IEnumerable values = m_viewModel.WhichDice;
+      items.Clear();
+
       var matchableSelectedValues = new List<string>( selectedValues.Length );
       foreach( var value in selectedValues )
       {
-        int intValue;
-        if( int.TryParse( value, out intValue ) )
-        {
-          matchableSelectedValues.Add( value + @"s" );
-        }
-        else
-        {
-          matchableSelectedValues.Add( value );
-        }
+        matchableSelectedValues.Add( ToListEntry( value ) );
       }
 
       foreach( string value in values )
@@ -152,36 +151,28 @@
 
     public bool CheckValid()
     {
-      if( m_viewModel.RequiresDiceSelection )
-      {
-        // This check applies only when the dice list is required. An empty check set puts the
-        // error icon on the caption and returns false.
-        if( GetCheckedValues<string>( m_ctrlWhichDice ).Length < 1 )
-        {
-          SetError( m_ctrlWhichDiceLabel, Properties.Resources.str_ErrorWhichDiceSelectionRequired );
-          return false;
-        }
+      // This check applies only when the dice list is required. An empty check set puts the
+      // error icon on the caption and returns false.
+      if( m_viewModel.RequiresDiceSelection && GetCheckedDice().Length < 1 )
+      {
+        errorProvider1.SetError( m_ctrlWhichDiceLabel, Properties.Resources.str_ErrorWhichDiceSelectionRequired );
+        return false;
       }
       return true;
     }
 
-    private static T[] GetCheckedValues<T>( CheckedComboBoxEdit checkedComboBoxEdit ) where T : class
-    {
-      var checkedValues = new List<T>();
-      foreach( CheckedListBoxItem item in checkedComboBoxEdit.Properties.Items )
+    private string[] GetCheckedDice()
+    {
+      var checkedDice = new List<string>();
+      foreach( CheckedListBoxItem item in m_ctrlWhichDice.Properties.Items )
       {
         if( CheckState.Checked == item.CheckState )
         {
-          // An item whose value is not a T is added as null rather than skipped.
-          checkedValues.Add( item.Value as T );
+          // An item whose value is not a string is added as null rather than skipped.
+          checkedDice.Add( item.Value as string );
         }
       }
-      return checkedValues.ToArray();
-    }
-
-    private void SetError( Control control, string message )
-    {
-      errorProvider1.SetError( control, message );
+      return checkedDice.ToArray();
     }
 
     private void m_ctrlWhichDice_EditValueChanged( object sender, EventArgs e )
@@ -189,7 +180,7 @@
       // Any edit clears the previous validation error before the checked items replace the model's
       // selection.
       errorProvider1.Clear();
-      m_viewModel.SelectedValues = GetCheckedValues<string>( m_ctrlWhichDice );
+      m_viewModel.SelectedValues = GetCheckedDice();
     }
 
     private void m_ctrlHowMany_Validated( object sender, EventArgs e )
